On the admin language page, saving or deleting a language rebuilds the language drop-down, and the choice falls back to the first entry. An admin who has just saved one language therefore sees another in the list, and pressing Load brings that other one into the fields. Please make the list keep the admin's place. After a successful save it should show the saved language, and after a failed save or a delete it should stay on the earlier choice. If the chosen language has itself been deleted, its nearest remaining neighbour should be chosen. Opening the page should work as before.

The cause sits in doLoadDdlLangs. It empties ddlLangs and fills it with new ListItem objects from dtVS_Langs.DB_Get, and nothing in it records which item was selected or marks one of the new items. A DropDownList with no marked item falls back to its first one. That is right when the page opens, but doSaveLang and doDeleteLang call the same method from their finally blocks, so every save and every delete sends the list back to the top, even when the operation failed.

Take a list holding pl, en and de, in that order. The admin chooses de, loads it, corrects the name and saves. Under the present lines the name is written and the list is rebuilt with pl selected, while the text boxes still hold de. A press of Load at that point would probably fetch pl, because loading goes by the selected value. With the new lines the rebuilt list has de selected, so the list and the fields agree.

The memory belongs inside doLoadDdlLangs and not in each caller. It reads SelectedValue and SelectedIndex before Items.Clear, because clearing the items destroys both. After the fill it looks for the old ID among the new items. Save and delete then get the behaviour without passing anything, and the method keeps its empty parameter list. I considered updating the existing items in place instead, but a rebuild from the table also picks up languages that another admin has added or removed meanwhile, and I want to keep that.

Save needs one thing more, since the ID it writes comes from txtLangID and may differ from the selected item. If the admin has pl selected and types a new ID, sv, restoring the earlier choice would leave pl showing. So doSaveLang remembers the ID once DB_Update returns and selects it after the rebuild. Should no item carry that ID, the selection restored by the rebuild simply stands.

A failed save must not move the list. The remembered ID starts as an empty string and is set only after DB_Update comes back, so an exception from the update leaves it empty and only the earlier choice is restored. If the update succeeds and something later in the try block throws, the ID is already set and the saved language is still selected, which matches what was written to the table.

Delete also works on the text box and not on the list. With en selected and de in the field, deleting de today jumps the list to pl; afterwards en is still there and is found by its ID, so it stays selected. Searching by ID before position matters here, because removing or adding a row above the chosen one shifts the positions.

When the chosen language is the one that was deleted, its ID is gone and only the position is left to go by. With pl, en and de and en at index 1, the rebuilt list is pl and de, and index 1 is now de. If de at index 2 is deleted instead, Math.Min(2, 1) gives 1 and en is chosen. This assumes that DB_Get returns rows in a steady order, which is probably so but worth checking; if it is not, the result is still a valid item. An empty list is skipped, so no index is set when there is nothing to choose.

For the match itself I prefer an exact ID and fall back to one that differs only in case. An admin may type PL for a language stored as pl, and a database that ignores case would probably update the existing row. An exact comparison alone would then miss the item. Remembering the loose match while still looking for an exact one means that two IDs differing only in case are not confused. Setting SelectedIndex also clears any other mark, so the list never carries two selected items, which a DropDownList refuses to render.

On opening the page the list is normally still empty at this point, so SelectedIndex is -1 and SelectedValue is an empty string. Neither the search nor the position fallback applies then, and the first language is shown as now. The page is known to be requested with only a u parameter, and that request needs nothing new.

Tests should pin down the selected value after each action: saving de with de selected, saving a new ID while pl is selected, and a save that throws. For deletes they should cover the chosen language in the middle and at the end, a language other than the chosen one, and the last one remaining. A save with PL typed against a stored pl is worth a case too, as is a first request that still shows the first entry.

@@ -3,7 +3,9 @@
  * Page_Load guards access and, on first load only, localises the controls and fills the language
  * drop-down. The buttons then act on two text boxes: Load copies the selected language into them,
  * Add empties them, and Save, Delete and Create act on whatever they hold. Save and Delete rebuild
- * the drop-down when they finish, and each action reports its outcome in lblInfo. A debug-only
+ * the drop-down when they finish and keep the admin's place in it: a successful Save selects the
+ * saved language, otherwise the earlier choice or its nearest remaining neighbour is selected.
+ * Each action reports its outcome in lblInfo. A debug-only
  * button renders every admin message in both built-in languages as an HTML table.
  */
 using System;
@@ -75,6 +77,11 @@
         //======================================================================
         private void doLoadDdlLangs()
         {
+            // The current choice is read before clearing, because clearing the items loses it. On
+            // first load the list is still empty, so there is no choice to restore.
+            string selectedID = ddlLangs.SelectedValue;
+            int selectedIndex = ddlLangs.SelectedIndex;
+
             // Clearing first keeps repeated calls after Save and Delete from duplicating items.
             ddlLangs.Items.Clear();
             dtVS_Langs[] aDtLang = dtVS_Langs.DB_Get();
@@ -87,6 +94,40 @@
                     ddlLangs.Items.Add(new ListItem("[" + dtLang.F_LangID + "] - " + dtLang.F_LangName, dtLang.F_LangID));
                 }
             }
+
+            // If the chosen language no longer exists, the item now at its position is taken, or
+            // the last item when the list has become shorter than that.
+            if (!doSelectLang(selectedID) && selectedIndex >= 0 && ddlLangs.Items.Count > 0)
+            {
+                ddlLangs.SelectedIndex = Math.Min(selectedIndex, ddlLangs.Items.Count - 1);
+            }
+        }
+        //======================================================================
+        private bool doSelectLang(string langID)
+        {
+            // An exact ID wins; an ID that differs only in case is used when there is no exact one,
+            // so a typed "PL" still finds "pl".
+            int foundIndex = -1;
+            for (int i = 0; i < ddlLangs.Items.Count; i++)
+            {
+                string itemID = ddlLangs.Items[i].Value;
+                if (itemID == langID)
+                {
+                    foundIndex = i;
+                    break;
+                }
+                if (foundIndex < 0 && string.Equals(itemID, langID, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundIndex = i;
+                }
+            }
+            // Without a match the present selection is left alone.
+            if (foundIndex < 0)
+            {
+                return false;
+            }
+            ddlLangs.SelectedIndex = foundIndex;
+            return true;
         }
         //======================================================================
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -178,11 +219,14 @@
         //======================================================================
         private void doSaveLang()
         {
+            // Stays empty when the update fails, so the drop-down then keeps its earlier choice.
+            string savedID = "";
             try
             {
                 // Both values come straight from the text boxes, so the ID decides which language
                 // is written.
                 dtVS_Langs.DB_Update(txtLangID.Text, txtLangName.Text);
+                savedID = txtLangID.Text;
                 lblInfo.ForeColor = System.Drawing.ColorTranslator.FromHtml(mySettings.COLOROK);
                 lblInfo.Text = mySettings.GetAdminMsg(LoginUser, dtVS_LangMsgsAdmin.eMsg._616, "Zapisano dane.");
             }
@@ -196,6 +240,11 @@
                 // The drop-down is rebuilt whether or not the update succeeded, so a renamed
                 // language shows its new name.
                 doLoadDdlLangs();
+                // The saved ID may differ from the chosen item, for example for a new language.
+                if (savedID != "")
+                {
+                    doSelectLang(savedID);
+                }
             }
         }
         //======================================================================
@@ -217,6 +266,8 @@
             finally
             {
                 doClearLang();
+                // The rebuild keeps the chosen language, or moves to a neighbour if that language
+                // is the one just deleted.
                 doLoadDdlLangs();
             }
         }
